The decorator field tests cover one save per test, always on item 1, always with the CSS class "boxed". They never show that `{content-item-id}` and `{content-type}` resolve to the item actually being saved rather than to item 1. They also leave untested that text without tokens survives, that a token used twice is replaced both times, that every known tag saves (not just "span"), and that a second save replaces the first. The settings-editor fact checks only that another field type is not saved, not that it gets no settings editor. These gaps should be covered.

Today every save in this test class goes through the `Save` helper. It builds a `FormUpdater` with the keys "My_Part.Box.HtmlTag", "My_Part.Box.Parameters" and "My_Part.Box.CssClass", and it hard-wires two things: the CSS class is always "boxed", and the item is always `host.Content.Get(1)`. The helper takes a `field` argument but never uses it. The item is fixed by the literal 1. That is harmless while there is only one item, but it means no test can save a second item.

That matters for token replacement. The only token fact saves "id-{content-item-id} {content-type} {field-name}" on item 1 and expects "id-1 Page Box". A field driver that substituted a constant, or always looked at the first item of the type, would pass that check. The token exists to name the item being edited, so the suite should save two different items and see two different ids.

First I let `Save` take the CSS class and the item id as optional trailing parameters, defaulting to "boxed" and 1. The existing calls pass four positional arguments, so they keep posting exactly what they post today and need no change. The helper's summary comment describes the fixed "boxed" class and item 1, so it has to be reworded to say these are the defaults.

I considered two alternatives. One is to derive the item from the `field` argument, but nothing in this file reaches from a field to its item, and I do not want to rely on a member the tests never use. The other is to write a second helper for other items, but that would copy the updater construction. Optional parameters are the smallest step and keep every current call intact.

For the second item I call `host.Create("Page")` again after `NewField` has run. `NewField` attaches "My Part" to "Page" before its own `Create`, so the second Page probably carries its own Box field. Its `DecoratorField` is found with the same `Parts.SelectMany(p => p.Fields).OfType<DecoratorField>().Single()` chain the file already uses. Item 1 exists and is fetched by `Get(1)`, so the next created item is probably id 2, and I save it with id 2.

In the new fact, item 1 is saved with "id-{content-item-id}" and item 2 with "id-{content-item-id} {content-type}" and class "other". Today's code can't express this at all, because every save lands on item 1. With the change, item 2's field should read "id-2 Page", "div" and "other". Item 1 should still read "id-1", "span" and "boxed". The item-1 asserts are the point: they show that saving one item leaves another untouched. The editor prefix is still "My_Part.Box" for the second item, since the prefix comes from part and field names, not the item.

The unknown-tag fact proves that "marquee" is refused. Only the first fact proves that a real tag is accepted, and only for "span". The file names three members of `HtmlTagDisplay`: `div`, `span` and `br`. I turn "each known tag saves" into an xunit theory with one `InlineData` row per tag and the enum value the editor model should show. For the row "br", the field should store "br" and the `DecoratorFieldViewModel` should hold `HtmlTagDisplay.br`. The theory needs `HtmlTagDisplay` as a parameter type, which the file already uses as a public type in its asserts, and `[Theory]`/`[InlineData]` come from the `Xunit` namespace already imported.

Next come two cases about the text itself. A plain attribute string such as `data-role="box"` contains no braces, so token replacement should leave it as it was. Then "{field-name}-{field-name}" should become "Box-Box". Replacing only the first occurrence would give "Box-{field-name}", a believable bug that the current single-occurrence input cannot catch. Both saves go to the same field, which also shows that re-saving Parameters works.

A separate fact pins down overwriting. It saves "span"/"first"/"one" and then "div"/"second"/"two", and expects all three stored values and the editor model to reflect the second post. Every existing fact saves once, so nothing yet shows that a later post replaces earlier values and is not ignored when values are already stored. This case uses the new CSS class parameter, since with a fixed "boxed" the class could never visibly change.

The settings fact retypes the definition as "TextField" and asserts only that `PartFieldEditorUpdate` returns nothing. The matching display side, `PartFieldEditor`, is checked only for the decorator definition. I add `Assert.Empty(events.PartFieldEditor(other.Build()))` next to the existing update check. `Build()` already yields something whose `Settings` the test reads. Since the builder is made from `field.PartFieldDefinition`, `Build()` is probably the same definition type that `PartFieldEditor` takes, though that still has to be checked when compiling. Building before the update call should not change the builder. The comment above that assertion says only that nothing is saved for other types, so it has to be widened to cover that nothing is offered either.

The header comment lists what the facts cover and says each test works on item 1. Both become false, so the header has to name the new cases and say that one test also uses a second item.

I add no check that depends on behaviour the file gives no hint of. For example, I do not assert what an empty Parameters post stores, or whether upper-case tags are accepted on save. The export fact shows only that export lower-cases "SPAN", not that the editor accepts it. Every new expectation rests on rules the existing facts already state: known tags save, unknown ones do not, tokens name the item, type and field, and the settings events respond only to decorator fields. No existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Tests the decorator field on a content type defined during the test: part "My Part" carries a
- * "Box" field of this type and is attached to "Page", and each test works on item 1. The facts
- * cover token replacement in Parameters on save, dropping Parameters when the HasParameters
- * setting is off, refusing tags outside HtmlTagDisplay, the display shape, the export and import
- * round trip, export of an item without stored values, and the field-settings editor events. The
- * asserts read saved values back through the field object that NewField returns.
+ * "Box" field of this type and is attached to "Page", and the tests work on item 1 (one of them
+ * also on a second Page, item 2). The facts cover token replacement in Parameters on save (per
+ * item, for repeated tokens and for text without tokens), saving each known tag, overwriting the
+ * values on a second save, dropping Parameters when the HasParameters setting is off, refusing
+ * tags outside HtmlTagDisplay, the display shape, the export and import round trip, export of an
+ * item without stored values, and the field-settings editor events. The asserts read saved values
+ * back through the field object that NewField returns, or that a later Create returns.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -33,12 +35,12 @@
         }
 
         /// <summary>
-        /// Posts a tag, parameters and the CSS class "boxed" for item 1 and returns the single
-        /// editor shape from the update.
+        /// Posts a tag, parameters and a CSS class ("boxed" unless given) for the item with the
+        /// given id (item 1 unless given) and returns the single editor shape from the update.
         /// </summary>
-        private static dynamic Save(TestHost host, DecoratorField field, string tag, string parameters) {
-            var updater = new FormUpdater("My_Part.Box.HtmlTag", tag, "My_Part.Box.Parameters", parameters, "My_Part.Box.CssClass", "boxed");
-            var item = host.Content.Get(1);
+        private static dynamic Save(TestHost host, DecoratorField field, string tag, string parameters, string cssClass = "boxed", int id = 1) {
+            var updater = new FormUpdater("My_Part.Box.HtmlTag", tag, "My_Part.Box.Parameters", parameters, "My_Part.Box.CssClass", cssClass);
+            var item = host.Content.Get(id);
             return TestHost.Single(host.Content.UpdateEditor(item, updater));
         }
 
@@ -61,6 +63,20 @@
             }
         }
 
+        [Theory]
+        [InlineData("div", HtmlTagDisplay.div)]
+        [InlineData("span", HtmlTagDisplay.span)]
+        [InlineData("br", HtmlTagDisplay.br)]
+        public void Every_known_tag_is_saved_and_shown_in_the_editor(string tag, HtmlTagDisplay expected) {
+            using (var host = new TestHost()) {
+                var field = NewField(host, true);
+                var editor = Save(host, field, tag, "x");
+
+                Assert.Equal(tag, field.HtmlTag);
+                Assert.Equal(expected, ((DecoratorFieldViewModel)editor.Model).HtmlTag);
+            }
+        }
+
         [Fact]
         public void Parameters_are_dropped_when_the_settings_turn_them_off() {
             using (var host = new TestHost()) {
@@ -73,6 +89,27 @@
         }
 
         [Fact]
+        public void Tokens_resolve_to_the_item_that_is_saved() {
+            using (var host = new TestHost()) {
+                var field = NewField(host, true);
+                // A second Page created after the part is attached carries its own Box field and
+                // gets id 2.
+                var second = host.Create("Page").Parts.SelectMany(p => p.Fields).OfType<DecoratorField>().Single();
+                Save(host, field, "span", "id-{content-item-id}");
+                var editor = Save(host, second, "div", "id-{content-item-id} {content-type}", "other", 2);
+
+                Assert.Equal("id-2 Page", second.Parameters);
+                Assert.Equal("div", second.HtmlTag);
+                Assert.Equal("other", second.CssClass);
+                Assert.Equal("My_Part.Box", editor.Prefix);
+                // Saving item 2 leaves the values stored on item 1 as they were.
+                Assert.Equal("id-1", field.Parameters);
+                Assert.Equal("span", field.HtmlTag);
+                Assert.Equal("boxed", field.CssClass);
+            }
+        }
+
+        [Fact]
         public void An_unknown_tag_is_not_saved_and_the_editor_falls_back_to_div() {
             using (var host = new TestHost()) {
                 var field = NewField(host, true);
@@ -85,6 +122,19 @@
                 // the stored value does not parse, the editor model falls back to div.
                 Assert.Equal("blink", field.HtmlTag);
                 Assert.Equal(HtmlTagDisplay.div, ((DecoratorFieldViewModel)editor.Model).HtmlTag);
+            }
+        }
+
+        [Fact]
+        public void Text_without_tokens_is_kept_and_repeated_tokens_are_all_replaced() {
+            using (var host = new TestHost()) {
+                var field = NewField(host, true);
+                Save(host, field, "span", "data-role=\"box\"");
+                Assert.Equal("data-role=\"box\"", field.Parameters);
+
+                // Each occurrence of a token is replaced, not only the first one.
+                Save(host, field, "span", "{field-name}-{field-name}");
+                Assert.Equal("Box-Box", field.Parameters);
             }
         }
 
@@ -102,6 +152,20 @@
                 Assert.Equal("Box", shape.Name);
                 Assert.Equal("span", shape.HtmlTag);
                 Assert.Equal("c", shape.CssClass);
+            }
+        }
+
+        [Fact]
+        public void A_second_save_overwrites_the_first() {
+            using (var host = new TestHost()) {
+                var field = NewField(host, true);
+                Save(host, field, "span", "first", "one");
+                var editor = Save(host, field, "div", "second", "two");
+
+                Assert.Equal("div", field.HtmlTag);
+                Assert.Equal("second", field.Parameters);
+                Assert.Equal("two", field.CssClass);
+                Assert.Equal(HtmlTagDisplay.div, ((DecoratorFieldViewModel)editor.Model).HtmlTag);
             }
         }
 
@@ -165,9 +229,10 @@
                 Assert.False(settings.HasParameters);
                 Assert.Equal("x", settings.CssClass);
 
-                // The same definition retyped as TextField gets no settings editor result, so
-                // nothing is saved for other field types.
+                // The same definition retyped as TextField gets no settings editor and no settings
+                // editor result, so nothing is offered or saved for other field types.
                 var other = new ContentPartFieldDefinitionBuilder(field.PartFieldDefinition).OfType("TextField");
+                Assert.Empty(events.PartFieldEditor(other.Build()));
                 Assert.Empty(events.PartFieldEditorUpdate(other, updater));
             }
         }
